The scale bar on the floor plan only tells its overall length, in pixels and as text. To judge anything shorter than the whole bar, the reader has to estimate by eye. The bar should also be offered as equal parts of a round length, so a template can draw it segmented and caption one segment. Templates bind to `Divisions`, each with `WidthPx` and `IsFilled`, and to `DivisionText`. The parts must add up exactly to the bar. Bound values should also stop passing through every shorter length on each recalculation. Which length is chosen, and its wording, stay as they are.

The label computes one thing today: a length whose size on screen is larger than the available space, published as `LengthPx` and `LengthText`. That is enough for a plain bar with a caption, but not for a segmented bar, because nothing tells a template where the intermediate marks belong or what one segment stands for. A template cannot derive it well either, since it only receives a pixel count and a finished string.

The second weakness sits in the two loops of `SetLength_Inches` and `SetLength_Metric`. They use the public properties as loop variables. Each candidate is assigned to `LengthPx` and `LengthText` before the test against `availableLengthPx` decides whether to stop. Since the setters raise change notifications, listeners are told about lengths that are never meant to be shown. For two cheap scalars this is merely noisy, but a collection of parts bound to an items control would be rebuilt for each rejected candidate.

So I want to separate choosing from publishing. The two methods are the same loop with a different progression, conversion factor and wording, so I fold them into one `SetLength` that takes those three as arguments. The loop works only on locals, and the properties are assigned once it has finished. Adding the division logic to both copies instead would mean maintaining the same rule twice.

The conversion needs some care. The inch version evaluates `lengthInInches * 25.4f * currentPxPerMM`, which multiplies in `float` first and in `double` afterwards. I keep that order and keep the factor a `float`, so truncation to `int` falls the same way. For metric the factor is `1f`, and the largest metric entry, 1000000, is exactly representable as a `float`, so multiplying by it changes nothing.

Next is how to pick the parts. One option is a hand-written table giving every length its number of divisions. That would touch every entry of both progressions and would have to be kept right by hand. Another is always cutting into five, but 6" would then give parts of 1.2", which nobody wants to read on a plan and which the `{0:0}` format would round to a wrong caption.

The progressions already contain the answer, because they are the lengths considered round enough to show. I therefore take the longest shorter entry that divides the chosen length without remainder and fits at least four times. Every division is then a length the bar itself could display, and its caption comes from the same formatter. Four is a judgement: fewer parts add little over the bare bar, and going for the longest fitting entry keeps the count from growing needlessly.

Take the metric example described in the code: 0.5 px/mm with 200 px available. Under the present lines `LengthPx` passes through 50 for 100 mm and 100 for 200 mm before it reaches 250 for 500 mm, and the text changes along with it. Under the new lines the locals go through those values and the properties receive 250 and "500 mm" once. For the division, 200 does not divide 500 evenly, while 100 fits five times, so there are five parts of 50 px and `DivisionText` reads "100 mm".

The inch example shows why rounding matters. At 2 px/mm with 300 px available, the loop ends at 6" with 304 px. Two inches fits only three times, so the rule falls back to 1", giving six parts. Dividing 304 by 6 as integers gives 50, and six widths of 50 would leave the segmented bar four pixels short. I round the edges instead, at 50, 101, 152, 202, 253 and 304, which gives widths of 50, 51, 51, 50, 51 and 51. They add up to 304, and no two differ by more than a pixel.

The edge calculation multiplies the pixel length by the part number before dividing. At an extreme zoom that product could exceed an `int` even though the length itself fits, so I do the multiplication in `long` and cast the quotient back.

At the start of the progressions there may be no suitable shorter entry. With 10 mm at 40 px/mm and 300 px available, the bar is 400 px and nothing shorter exists. The rule then returns the length itself, which produces one part of 400 px captioned "10 mm". I prefer that to an empty list, since a template drawing only the parts still shows a complete bar.

The other end behaves as before: if no entry exceeds the space, the last one remains chosen. In that case it has also been added to the list of shorter lengths, but it fits into itself only once and so never passes the minimum of four. One million millimetres finds 500000 fitting twice, then 200000 fitting five times, so it shows as five parts of 200 m. At a very small zoom some parts may be zero pixels wide, and the total is still right.

The widths depend only on the pixel length and the number of parts, so I build a new list only when one of those differs from what is published. Recalculating with the same outcome then raises nothing at all, whereas the present loops step back through the shorter lengths and up again. The comparison has to happen before `LengthPx` is assigned, which fixes the order of the statements. Before the first calculation `Divisions` is an empty array rather than null, so code reading it early can enumerate it safely.

For existing bindings the final `LengthPx` and `LengthText` stay the same, and so do the captions: above 96 inches they read in feet, above 999 mm in metres. What a listener can notice is fewer notifications. Something that counted on seeing the intermediate lengths would be affected, but I consider that unlikely because those values have no meaning outside the loop. The templates that draw the label probably live in XAML and still have to be extended to use the parts; until then the bar looks as it does now.

A test should pin down both worked examples with their part widths and captions, the single part at 10 mm, and the end of the metric progression. It should also check across a range of zooms that the widths sum to `LengthPx`, and that one recalculation raises at most one change per property and none when the outcome is unchanged. `IsFilled` should alternate, starting with a filled part.

@@ -1,7 +1,8 @@
 /*
  * Scale bar label that picks the first length, from a fixed ascending progression, whose on-screen
  * size at the current zoom exceeds a third of the parent's width. It publishes that length as
- * LengthPx and LengthText through INotifyPropertyChanged, and UnitsOfMeasure.CurrentUnits decides
+ * LengthPx and LengthText through INotifyPropertyChanged, and splits it into equal parts of a round
+ * length, published as Divisions and DivisionText. UnitsOfMeasure.CurrentUnits decides
  * between metric and inches. It recalculates when either pixels-per-mm dependency property changes
  * and when the control resizes, and does nothing until the parent width and both scales are
  * positive.
@@ -19,6 +20,11 @@
 {
 	internal class ScaleLabel : Control, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// A shorter length must fit into the bar at least this often to be used as its division.
+		/// </summary>
+		private const int MinDivisions = 4;
+
 		public ScaleLabel()
 		{
 			this.SizeChanged += ScaleLabel_SizeChanged;
@@ -104,60 +110,63 @@
 			if(availableLengthPx > 0 && FullScalePixelsPerMM > 0 && CurrentZoomPixelsPerMM > 0)
 			{
 				if(UnitsOfMeasure.CurrentUnits.InMetric)
-					this.SetLength_Metric(this.CurrentZoomPixelsPerMM, availableLengthPx);
+					this.SetLength(AscendingMetricProgression(), 1f, FormatMetric, availableLengthPx);
 				else
-					this.SetLength_Inches(this.CurrentZoomPixelsPerMM, availableLengthPx);
-			}
-		}
-
-		private void SetLength_Inches(double currentPxPerMM, double availableLengthPx)
-		{
-			foreach(var lengthInInches in AscendingInchProgression())
+					this.SetLength(AscendingInchProgression(), 25.4f, FormatInches, availableLengthPx);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the length and its division first and publishes them afterwards, so that
+		/// listeners never see the shorter lengths tried on the way.
+		/// </summary>
+		private void SetLength(IEnumerable<int> progression, float mmPerUnit, Func<int, string> format,
+			double availableLengthPx)
+		{
+			var shorterLengths = new List<int>();
+			var chosenLength = 0;
+			var chosenPx = 0;
+
+			foreach(var length in progression)
 			{
 				// Example: at 2 px/mm with 300 px available, 1" gives 50 px, 2" gives 101 px and
-				// 6" gives 304 px, which exceeds 300 and ends the loop showing 6".
-				LengthPx = (int) (lengthInInches * 25.4f * currentPxPerMM);
-
-				// Every length above 96 inches is a whole number of feet, so the integer division
-				// is exact and 120 shows as 10'.
-				if(lengthInInches > 96)
-				{
-					LengthText = string.Format("{0:0}'", lengthInInches / 12);
-				}
-				else
-				{
-					LengthText = string.Format("{0:0}\"", lengthInInches);
-				}
-
-				// If no entry exceeds the available space, the last one assigned stays.
-				if(LengthPx > availableLengthPx)
-					return;
-			}
-		}
-
-		private void SetLength_Metric(double currentPxPerMM, double availableLengthPx)
-		{
-			foreach(var lengthInmm in AscendingMetricProgression())
-			{
-				// Example: at 0.5 px/mm with 200 px available, 100 mm is 50 px, 200 mm is 100 px
-				// and 500 mm is 250 px, so the label reads 500 mm.
-				LengthPx = (int) (lengthInmm * currentPxPerMM);
-
-				// Every entry above 999 mm is a whole number of thousands, so 2000 shows as 2 m.
-				if(lengthInmm > 999)
-				{
-					LengthText = string.Format("{0:0} m", lengthInmm / 1000);
-				}
-				else
-				{
-					LengthText = string.Format("{0:0} mm", lengthInmm);
-				}
-
-				if(LengthPx > availableLengthPx)
-					return;
-			}
-		}
-
+				// 6" gives 304 px, which exceeds 300 and ends the loop choosing 6".
+				chosenLength = length;
+				chosenPx = (int) (length * mmPerUnit * CurrentZoomPixelsPerMM);
+
+				// If no entry exceeds the available space, the last one stays chosen.
+				if(chosenPx > availableLengthPx)
+					break;
+
+				shorterLengths.Add(length);
+			}
+
+			var divisionLength = FindDivisionLength(chosenLength, shorterLengths);
+			var divisionCount = chosenLength / divisionLength;
+
+			// The widths depend on these two values only. LengthPx still holds the previous length.
+			if(chosenPx != LengthPx || divisionCount != Divisions.Count)
+				Divisions = CreateDivisions(chosenPx, divisionCount);
+
+			LengthPx = chosenPx;
+			LengthText = format(chosenLength);
+			DivisionText = format(divisionLength);
+		}
+
+		// Every length above 96 inches is a whole number of feet, so the integer division is exact
+		// and 120 shows as 10'.
+		private static string FormatInches(int lengthInInches) => lengthInInches > 96
+			? string.Format("{0:0}'", lengthInInches / 12)
+			: string.Format("{0:0}\"", lengthInInches);
+
+		// Every entry above 999 mm is a whole number of thousands, so 2000 shows as 2 m.
+		private static string FormatMetric(int lengthInmm) => lengthInmm > 999
+			? string.Format("{0:0} m", lengthInmm / 1000)
+			: string.Format("{0:0} mm", lengthInmm);
+
+		/// <summary>
+		/// The divisions of the bar are picked from these entries too, see FindDivisionLength.
+		/// </summary>
 		private IEnumerable<int> AscendingInchProgression()
 		{
 			yield return 1;
@@ -184,6 +193,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The divisions of the bar are picked from these entries too, see FindDivisionLength.
+		/// </summary>
 		private IEnumerable<int> AscendingMetricProgression()
 		{
 			yield return 10;
@@ -205,6 +217,38 @@
 		}
 
 		/// <summary>
+		/// Returns the longest of the ascending shorter lengths that divides the length evenly into
+		/// at least MinDivisions parts, or the length itself when there is none.
+		/// </summary>
+		private static int FindDivisionLength(int length, List<int> shorterLengths)
+		{
+			for(var i = shorterLengths.Count - 1; i >= 0; i--)
+			{
+				var candidate = shorterLengths[i];
+				if(length % candidate == 0 && length / candidate >= MinDivisions)
+					return candidate;
+			}
+
+			return length;
+		}
+
+		private static Division[] CreateDivisions(int totalPx, int count)
+		{
+			var result = new Division[count];
+			var startPx = 0;
+
+			for(var i = 0; i < count; i++)
+			{
+				// Rounding the edges instead of the widths makes the widths add up to totalPx.
+				var endPx = (int) ((long) totalPx * (i + 1) / count);
+				result[i] = new Division(endPx - startPx, i % 2 == 0);
+				startPx = endPx;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Only CalculateLength's helpers set this, and it notifies only on an actual change.
 		/// </summary>
 		public string LengthText
@@ -219,6 +263,23 @@
 				Notify();
 			}
 		}
+
+		/// <summary>
+		/// The length of a single division, worded like LengthText.
+		/// </summary>
+		public string DivisionText
+		{
+			get => divisionText;
+			private set
+			{
+				if(string.Equals(divisionText, value, StringComparison.Ordinal))
+					return;
+
+				divisionText = value;
+				Notify();
+			}
+		}
+
 		public int LengthPx
 		{
 			get => lengthPx;
@@ -232,6 +293,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of the bar in drawing order. This is empty until the first calculation.
+		/// </summary>
+		public IReadOnlyList<Division> Divisions
+		{
+			get => divisions;
+			private set
+			{
+				divisions = value;
+				Notify();
+			}
+		}
+
+		private IReadOnlyList<Division> divisions = new Division[0];
+		private string divisionText;
 		private string lengthText;
 		private int lengthPx;
 		
@@ -246,5 +322,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// One part of the bar. IsFilled alternates, so a template can draw a chequered bar.
+		/// </summary>
+		public sealed class Division
+		{
+			public Division(int widthPx, bool isFilled)
+			{
+				WidthPx = widthPx;
+				IsFilled = isFilled;
+			}
+
+			public int WidthPx { get; }
+
+			public bool IsFilled { get; }
+		}
+
 	}
 }
